Moving to the previous or next seat or cheque always goes round: after the last one comes the first, and before the first one comes the last. With only two cheques both arrows lead to the same place, and a waiter going down a table gets no sign that everyone has been visited.

A screen should be able to choose that movement stops at both ends, for seats and for cheques alike. It should also be able to tell beforehand which of the two cheque arrows lead anywhere. Screens that ask for nothing special must keep going round exactly as today.

Two rules here move along a row. Next moves a seat number between 1 and the number of guests, and Step moves between cheque ids. Both treat the row as a ring and neither lets the caller say otherwise. In Next the seat is raised or lowered by one, then a seat above guests becomes 1 and a seat below 1 becomes guests. In Step the same thing happens to a list index through a double modulo.

A ring is comfortable for endless tapping, but it hides where the row ends. The clearest case is two cheques: from either of them, forward and back both lead to the other one, so the two arrows mean the same thing. With more cheques the waiter has to remember which one came first to know when the round is done. The missing piece is a choice about the ends, and it belongs here because the wrap itself is decided here.

I could leave Step alone and let a screen compare the current id with the first and last entries before calling it. That would put half the movement rule into the screen, and it would have to repeat the way an unknown id is handled. For seats it is worse, since Next also decides whether to move at all from the selected seats. So I prefer an optional last argument on both methods, whose default is the present wrap. Calls that pass the current arguments still compile and take the wrapping path.

For the argument itself I choose a small enum nested in PosSeats, with Wrap and Stop, over a boolean. A bare false after a seat collection or a direction says very little at the call site, while Ends.Stop reads as the rule it is. Nesting it also keeps such a general name out of the Services namespace.

The two methods hold two versions of the same arithmetic, one counted from 1 and one from 0. Adding a stop condition to each separately would give four end cases in two notations. I move the arithmetic into one private helper, Move, which works on places counted from 0 and returns the place to stand on. Next shifts its seat down by one before the call and up by one after it; Step passes its index as it is. Both callers guarantee a starting place inside the row, so one step can overshoot by at most one, and a plain check for the two ends replaces the modulo.

Take seats first, with 3 guests, current seat 3, direction 1 and nothing selected. Today the seat becomes 4, exceeds guests and is set to 1. Under the new lines Move gets place 2 in a row of 3 and computes 3, which is outside; with Wrap it returns 0, so the seat is 1 again, and with Stop it returns 2, so the seat stays 3. Going back from seat 1 gives 3 today and with Wrap, and 1 with Stop. With a single guest every variant gives seat 1.

Now take two cheques, A and B, standing on B and going forward. Today the index is 1, the sum is 2, and modulo 2 gives 0, so the answer is A; going back from B also gives A. With Wrap both answers remain A. With Stop, forward gives null because the row has ended, and back still gives A. Null already means nowhere else to go in Step, so the stopped end needs no new kind of answer.

The delicate case is an id that is not in the list. Step counts it as the first entry, so with three cheques a backward step goes to the third one today, and that stays so under Wrap. Under Stop a backward step from there must give null. If I only compared the resulting id with currentId, the helper would hand back place 0, the id there would differ from the unknown one, and Step would return the first cheque as if it lay behind. So Step compares places before it compares ids. With two or more cheques a wrapping step always changes place, which means this extra check never alters the default result. The existing id comparison stays for a list that repeats an id.

Two other behaviours of Next should not shift. A seat out of range still restarts at 1 before anything moves, so under Stop a backward step from such a seat answers 1, and a forward step answers 2 when there are at least two guests. The condition on selected seats also stays in front of the movement: when another seat is selected the current one is kept, whatever is chosen for the ends. The comments that speak of a wrap below, and of always landing on a neighbour, would no longer be true in every mode, so I reword them.

Once a row can stop, an arrow can be dead, and a tap that does nothing is a poor way to find out. I add Arrows, which asks Step in both directions and reports which of them have a target. Building it on Step means the greyed arrow and the actual movement cannot disagree, including for an unknown id or a single cheque. I limit it to cheques. For seats the answer depends on the current selection, and a screen can compare the seat Next returns with the one it holds.

PosOrder calls Step with the ids of its cheques, the current order id and a direction, and it acts only on a non-null answer. That call therefore keeps going round until someone passes the new choice, and a null at a stopped end would simply mean no navigation. Switching that screen over, and drawing its arrows accordingly, is a separate decision that I leave out here.

The present assertions for Next and Step should stay as they are, because they pin the default. New cases should cover seat 3 of 3 forward and seat 1 of 3 back under Stop, a middle seat that still moves, and another selected seat that still holds. For cheques I want the last one forward, the first one back, and an unknown id going back, all null under Stop, together with Arrows at the first, a middle and the last of three cheques. A single cheque should report both arrows dead in either mode.

@@ -5,44 +5,58 @@
 /// <summary>Small, named rules for the per-seat table.</summary>
 public static class PosSeats
 {
+    /// <summary>What a step does at either end of a row of seats or cheques.</summary>
+    public enum Ends
+    {
+        /// <summary>Goes round: after the last comes the first, before the first the last.</summary>
+        Wrap,
+
+        /// <summary>Stands still: nothing comes after the last or before the first.</summary>
+        Stop
+    }
+
     /// <summary>
     /// The "previous"/"next" seat of a guest check — a target only. The chosen seat is
-    /// free to hold anything, already-held lines included.
+    /// free to hold anything, already-held lines included. Past either end it goes round,
+    /// unless the caller asks it to stop there; a stopped step gives the current seat back.
     /// </summary>
-    public static int Next(int current, int guests, int dir, IReadOnlyCollection<int> selectedSeats)
+    public static int Next(int current, int guests, int dir, IReadOnlyCollection<int> selectedSeats,
+        Ends ends = Ends.Wrap)
     {
         // With no headcount there is only one check to point at, so seat 1 is the answer whatever
         // was asked.
         if (guests < 1) return 1;                          // no headcount → single check
-        // Out-of-range seats restart at 1, so the wrap below always starts inside 1..guests.
+        // Out-of-range seats restart at 1, so the step below always starts inside 1..guests.
         if (current < 1 || current > guests) current = 1;
         // Moves only when every selected seat is the current one. This includes an empty
         // selection, since All is true on an empty set. If any other seat is selected, the current
         // seat stays.
         if (selectedSeats.All(s => s == current))
         {
-            // Wraps at both ends. For example, with 3 guests, seat 3 going forward becomes 1, and
-            // seat 1 going back becomes 3.
-            current += dir >= 0 ? 1 : -1;
-            if (current > guests) current = 1;
-            if (current < 1) current = guests;
+            // Seats count from 1 and places in a row from 0, hence the shift. For example, with 3
+            // guests, seat 3 going forward becomes 1 when the row goes round and stays 3 when it
+            // stops; seat 1 going back becomes 3 or stays 1.
+            current = Move(current - 1, guests, dir, ends) + 1;
         }
         return current;
     }
 
     /// <summary>Next/Previous between the order legs: a cheque per guest, not per seat.
-    /// Null = one cheque only, or nowhere else to go.</summary>
-    public static Guid? Step(IReadOnlyList<Guid> checks, Guid currentId, int dir)
+    /// Past either end it goes round, unless the caller asks it to stop there.
+    /// Null = one cheque only, or nowhere else to go, a stopped end included.</summary>
+    public static Guid? Step(IReadOnlyList<Guid> checks, Guid currentId, int dir,
+        Ends ends = Ends.Wrap)
     {
         if (checks.Count <= 1) return null;      // one cheque only — nothing to move to
         // An id that is not in the list counts as the first entry, so stepping still lands on a
-        // neighbour.
+        // neighbour, except backwards in a row that stops at its ends.
         int from = checks.ToList().IndexOf(currentId);
         if (from < 0) from = 0;
-        int n = checks.Count;
-        // The second modulo keeps a backward step non-negative. For example, from 0 with n = 3:
-        // (-1 % 3 + 3) % 3 = 2.
-        var next = checks[((from + (dir >= 0 ? 1 : -1)) % n + n) % n];
+        int to = Move(from, checks.Count, dir, ends);
+        // Places are compared before ids: an unknown id stands on the first place without being
+        // the first cheque, so comparing ids alone would take standing still for a move.
+        if (to == from) return null;             // the row stops here
+        var next = checks[to];
         return next == currentId ? null : next;  // back to yourself = no neighbour
     }
 
@@ -97,6 +111,27 @@
         return p.Length > 1 && int.TryParse(p[1], out var s) ? s : 0;
     }
 
+    /// <summary>One place forward or back in a row of <paramref name="count"/>, counted from 0.
+    /// At an end that stops, the same place comes back.</summary>
+    private static int Move(int from, int count, int dir, Ends ends)
+    {
+        // Callers start inside the row, so one step can overshoot by one at most.
+        int to = from + (dir >= 0 ? 1 : -1);
+        if (to >= 0 && to < count) return to;    // still inside the row
+        if (ends == Ends.Stop) return from;
+        return to < 0 ? count - 1 : 0;
+    }
+
+    /// <summary>Which of the two cheque arrows lead somewhere, so a dead one can be greyed out
+    /// before it is tapped.</summary>
+    public static (bool Previous, bool Next) Arrows(IReadOnlyList<Guid> checks, Guid currentId,
+        Ends ends = Ends.Wrap)
+    {
+        // Asks the step itself, so an arrow never promises a move that is then refused.
+        return (Step(checks, currentId, -1, ends) is not null,
+                Step(checks, currentId, 1, ends) is not null);
+    }
+
     /// <summary>Top bar text: on a split order, or one of several checks, its fiscal cheque
     /// number; otherwise the seat among the guests ("2/3" means "seat 2 of 3").</summary>
     public static string Caption(OrderSnapshot_Api order, int? checkCount, int seat)
